The aggregate categories form a tree through ParentId, but everything that follows a category to its content stops at the category itself. Asking for the forums, forum categories or the latest main posts of a root category gives only what is linked directly to that root; anything linked to its subcategories is left out. Callers who want a whole branch have to walk the tree themselves and merge the results, and merged post pages can't be ranked or counted correctly. I want forums, categories and a page of main posts for an aggregate category together with all its descendants. The existing calls must stay as they are.

Right now the chain works on a single aggregate category. GetForums joins Forum to AggreCate2ForumCate and keeps link rows whose aggreCategoryId equals the one id it is given. GetCategories calls GetForums and runs one Category query per forum. GetMainPosts calls GetCategories and builds an OR chain of CategoryId tests for the count and the ROW_NUMBER page. None of them looks at ParentId. The only code that understands the hierarchy is GetRootCate and SelectSubBooType, and SelectSubBooType deliberately returns only direct children.

That makes a branch view impossible to build from outside in a correct way. A caller could call GetForums for every descendant and concatenate the lists. For posts, though, concatenating doesn't work. GetMainPosts ranks by mainPostViewCount inside one query and reports nTotal for that query alone. Ten pages from ten subcategories, each ranked and counted on its own, do not add up to page two of the whole branch. The ranking and the count have to come from one query over the union of all categories. So the tree has to be resolved inside this class, before the SQL is built.

Step one is finding the descendants. The hierarchy already lives in the in-memory list behind GetAggreCategoryCached, and SelectSubBooType reads from it. I'll write a public GetSubTreeIds(int aggreCateId) that returns the starting id followed by all descendants, level by level. It uses the list of ids itself as the work queue: an index walks forward while each node's children from SelectSubBooType are appended behind it. A child is appended only if its id is not already in the list, so a bad ParentId loop in the table (say 5 under 6 and 6 under 5) ends instead of spinning forever. I'm deliberately not issuing a recursive CTE against the database. The file's own pattern for hierarchy questions is the cached list. Staying with it also means the tree methods see the same tree GetRootCate and SelectSubBooType see, including the documented staleness after Add or Delete until ResetAggreCategoryCached is called.

The starting id is always the first element, even when no row in AggreCategory has that id. So GetSubTreeIds(99) is just [99], and the tree methods then behave exactly like the single-category ones for that id. With the tree that the tests build, where 3 sits under 1 and 1 and 2 are roots, GetSubTreeIds(1) is [1, 3] and GetSubTreeIds(2) is [2]. One quirk follows from the -1 convention for roots. GetSubTreeIds(-1) starts at -1 and picks up every root as its child, then everything below them, so it yields every category id. I'm fine with that, since -1 really is the parent of the whole forest.

For forums, I don't want two copies of the reader loop. I'll move the body of GetForums into a private ReadForums that takes the condition on AggreCate2ForumCate.aggreCategoryId as a string and appends it after the existing AND. GetForums then passes exactly the condition it builds today, aggreCategoryId='1' for id 1. Its SQL text is therefore unchanged character for character, and so are its results and their order. The new GetForumsInTree turns the subtree ids into a comma-separated list with a StringBuilder, since System.Text is already imported, and passes aggreCategoryId IN (1,3) for id 1. The list is built from ints, just like the existing query text, and it is never empty because the start id is always in it.

A join over several link rows can return the same forum more than once when it is linked to both a parent and a child category. If I kept the duplicate, GetCategoriesInTree would query that forum's categories twice and GetMainPostsInTree would repeat CategoryId tests. That would not change the count, but it would be wasteful and confusing. I considered SELECT DISTINCT, but the six selected columns include ForumPassword and rowguid. DISTINCT would depend on their column types, and it would change the SQL for no reason. Instead GetForumsInTree keeps the first row for each ForumId and skips later ones, which preserves the order the database returned.

GetCategories gets the same treatment. Its loop moves into a private ReadCategories(IList<Forum> forums). GetCategories becomes a one-line call with GetForums(aggreCateId), and GetCategoriesInTree is the same call with GetForumsInTree. The summary on GetCategories stays true: one query per forum plus the forum query. The comment inside the loop names GetForums as the method that closed its reader, which would be wrong when the forums come from GetForumsInTree. I'll reword it to speak of the forum query in general. The reasoning behind it still holds, because ReadForums closes and disposes sdr before returning in both cases.

GetMainPosts follows the same pattern. Everything after the category lookup moves into a private ReadMainPosts that takes the category list and the out nTotal. GetMainPosts passes GetCategories(aggreCateId), and the new GetMainPostsInTree passes GetCategoriesInTree(aggreCateId). Because the OR chain, the count and the ROW_NUMBER window are built once over the merged list, the branch gets a single ranking by mainPostViewCount and a single nTotal. That was the whole point. The paging meaning of nStart and nCount, and the dayCount window, carry over without any change to that code.

Compatibility is the main constraint. GetForums, GetCategories and GetMainPosts keep their names, signatures, SQL text and result order, so existing callers get exactly what they get today. That covers the example program walking roots and children, the DAL classes calling GetCategories and GetMainPosts, and the tests asserting GetForums(1).Single() and GetCategories(2) equal to [20]. The new methods are only on the class, not on IDALAggreCategory. That interface lives elsewhere and I'm not touching it here, and the current callers construct DALAggreCategory directly anyway. The helper methods are private, so nothing outside can start depending on them.

The header comment at the top describes the chain and says each of the three methods calls the previous one. I'll extend it to mention the InTree counterparts and that they find descendants in the in-memory list. Then a reader knows these methods, unlike the plain ones, depend on the cache for the tree shape. The sentence about the shared strSql and sdr fields stays as it is, since the new code reuses them the same way.

Tests should pin down the following, using the fixture tree where 3 is a child of 1. GetSubTreeIds(1) equals [1, 3], and GetSubTreeIds of a leaf or an unknown id is just that id. GetForumsInTree(1) contains forums linked to 3 as well as those linked to 1. A forum linked to both 1 and 3 appears once. GetForumsInTree(2) equals GetForums(2) when 2 has no children. GetCategoriesInTree(1) is a superset of GetCategories(1). GetMainPostsInTree reports an nTotal equal to the sum of what GetMainPosts reports for 1 and 3 separately when their category sets don't overlap. Its first page is ordered by view count across both. A cycle test would insert two rows pointing at each other, call ResetAggreCategoryCached, and check that GetSubTreeIds returns both ids once and terminates.

The staleness of the cache is the one edge a caller might trip over. After Add(new AggreCategory(5, "Storage", 1)) without a reset, GetSubTreeIds(1) still says [1, 3], just as SelectSubBooType(1) still says [3]. I'm keeping that consistent rather than making the tree methods hit the database. Mixing two views of the hierarchy in one class would be worse than the documented rule that ResetAggreCategoryCached refreshes it.

@@ -3,8 +3,10 @@
  * forums, then to their categories, then to a page of main posts. The methods that look up
  * categories by parent work from an in-memory list that GetAll fills on first use. GetForums,
  * GetCategories and GetMainPosts query the database on every call, and each one calls the previous
- * one. All queries share the strSql and sdr fields, so each reader is closed before the next
- * method assigns a new one.
+ * one. GetForumsInTree, GetCategoriesInTree and GetMainPostsInTree do the same for an aggregate
+ * category together with all of its descendants, which they find in the in-memory list. All
+ * queries share the strSql and sdr fields, so each reader is closed before the next method
+ * assigns a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,67 @@
             return subCates;
         }
 
+        /// <summary>
+        /// Returns aggreCateId followed by the ids of every descendant in the cached list, level by
+        /// level. Each id appears once, so a ParentId loop in the table cannot make this run forever.
+        /// </summary>
+        public IList<int> GetSubTreeIds(int aggreCateId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(aggreCateId);
+            // ids is also the work queue: index walks it while children are appended behind it.
+            for (int index = 0; index < ids.Count; index++)
+            {
+                foreach (AggreCategory child in SelectSubBooType(ids[index]))
+                {
+                    if (!ids.Contains(child.AggreCategoryId))
+                    {
+                        ids.Add(child.AggreCategoryId);
+                    }
+                }
+            }
+            return ids;
+        }
+
         public IList<Forum> GetForums(int aggreCateId)
         {
+            return ReadForums("AggreCate2ForumCate.aggreCategoryId='" + aggreCateId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Returns the forums linked to aggreCateId or to any of its descendants. A forum linked to
+        /// several categories of the tree is returned once, where its first row comes.
+        /// </summary>
+        public IList<Forum> GetForumsInTree(int aggreCateId)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (int id in GetSubTreeIds(aggreCateId))
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(id.ToString());
+            }
             IList<Forum> results = new List<Forum>();
-            // Forums are linked to the aggregate category through AggreCate2ForumCate; six columns
-            // are selected, but only id, name and URL are read.
-            strSql = "select Forum.ForumId, Forum.ForumName, Forum.ForumUrl, Forum.ForumUserName, Forum.ForumPassword, Forum.rowguid from Forum INNER JOIN AggreCate2ForumCate on AggreCate2ForumCate.ForumId = Forum.ForumId AND AggreCate2ForumCate.aggreCategoryId='" + aggreCateId.ToString() + "'";
+            List<int> forumIds = new List<int>();
+            foreach (Forum forum in ReadForums("AggreCate2ForumCate.aggreCategoryId IN (" + idList.ToString() + ")"))
+            {
+                if (!forumIds.Contains(forum.ForumId))
+                {
+                    forumIds.Add(forum.ForumId);
+                    results.Add(forum);
+                }
+            }
+            return results;
+        }
+
+        private IList<Forum> ReadForums(string strCondition)
+        {
+            IList<Forum> results = new List<Forum>();
+            // Forums are linked to aggregate categories through AggreCate2ForumCate; six columns
+            // are selected, but only id, name and URL are read. strCondition restricts the link rows.
+            strSql = "select Forum.ForumId, Forum.ForumName, Forum.ForumUrl, Forum.ForumUserName, Forum.ForumPassword, Forum.rowguid from Forum INNER JOIN AggreCate2ForumCate on AggreCate2ForumCate.ForumId = Forum.ForumId AND " + strCondition;
             sdr = sqlDBServer.ExecuteReader(strSql);
             Forum forum = null;
             while (sdr.Read())
@@ -162,14 +219,27 @@
         /// </summary>
         public IList<Category> GetCategories(int aggreCateId)
         {
+            return ReadCategories(this.GetForums(aggreCateId));
+        }
+
+        /// <summary>
+        /// Like GetCategories, but for the forums that GetForumsInTree returns, so the categories of
+        /// forums linked to any descendant of aggreCateId are included, each forum once.
+        /// </summary>
+        public IList<Category> GetCategoriesInTree(int aggreCateId)
+        {
+            return ReadCategories(this.GetForumsInTree(aggreCateId));
+        }
+
+        private IList<Category> ReadCategories(IList<Forum> forums)
+        {
             IList<Category> results = new List<Category>();
-            IList<Forum> forums = this.GetForums(aggreCateId);
             foreach (Forum forum in forums)
             {
                 strSql = "select * from Category where ForumId = '" +
                 forum.ForumId.ToString() + "'";
-                // GetForums has already closed its reader by this point, so the sdr field can be
-                // reused in sequence.
+                // The forum query has already closed its reader by this point, so the sdr field can
+                // be reused in sequence.
                 sdr = sqlDBServer.ExecuteReader(strSql);
                 Category category = null;
                 while (sdr.Read())
@@ -197,8 +267,22 @@
         /// </summary>
         public IList<MainPost> GetMainPosts(int nStart, int nCount, int dayCount, int aggreCateId, out int nTotal)
         {
+            return ReadMainPosts(nStart, nCount, dayCount, this.GetCategories(aggreCateId), out nTotal);
+        }
+
+        /// <summary>
+        /// Same paging and time window as GetMainPosts, but over the categories that
+        /// GetCategoriesInTree returns, so aggreCateId and all of its descendants are ranked and
+        /// counted together.
+        /// </summary>
+        public IList<MainPost> GetMainPostsInTree(int nStart, int nCount, int dayCount, int aggreCateId, out int nTotal)
+        {
+            return ReadMainPosts(nStart, nCount, dayCount, this.GetCategoriesInTree(aggreCateId), out nTotal);
+        }
+
+        private IList<MainPost> ReadMainPosts(int nStart, int nCount, int dayCount, IList<Category> categories, out int nTotal)
+        {
             IList<MainPost> posts = new List<MainPost>();
-            IList<Category> categories = this.GetCategories(aggreCateId);
             string sql = "";
             int i = 1;
             // Joins one equality test per category with OR; for category ids 3 and 7 it builds
